The marketing tracker's top graph can only be drawn week by week. Over a full year that gives more than fifty points, and managers who plan and report by month or quarter have to add the weeks up themselves, which fails for weeks that straddle two months. Let whoever requests the tracker data ask for the trend by week, month or quarter through a `trendPeriod` value, and have the response state which one was used. Weekly stays the default and the fallback for unknown values, and the campaign figures must go on being worked out from weeks whatever the graph shows.

`GetMarketingTrackerData` accepts one argument, `selectedYear`, so a caller can choose the year but not how finely the trend is drawn. Inside, every daily row in the displayed range is mapped with `Utility.GetFirstDayOfWeekDate`, grouped on that date, and returned as `result.topGraphData`. The week is built into the projection, so no request can get a coarser series.

Adding the weekly points together on the client is not an adequate substitute. Take Monday weeks and two days of data: 31 January 2023 with `ValueIn` 100, `SalesConversion` 10 and `SalesAmount` 500, and 1 February 2023 with 140, 20 and 700. Both fall in the week of 30 January, so the present lines give a single point with 240, 15 and 1200. Nothing in that point says how much belongs to January. The split has to happen while the daily rows are still at hand, which means in this action.

With a month requested, the same two days should give a point dated 1 January with 100, 10 and 500 and another dated 1 February with 140, 20 and 700. With a quarter requested they collapse again, this time to one point dated 1 January with 240, 15 and 1200. With nothing requested the answer stays the single point dated 30 January that is produced today.

The weekly list has a second consumer, and that shapes the design. `ProcessMarketingTrackerCampaignOverviewDataAsync` receives `weeklyTrendData` together with `firstDayOfWeek`, so it almost certainly expects weeks. If I simply changed the grouping key according to the request, the campaign details would silently be computed from months. So I always build the weekly list and pass it on as before, and build a separate list for the graph only when another period is asked for.

When the request is for weeks, the graph gets the very same list object that goes to the campaign processing, not an equal copy. That is how it works today, and if the service happens to touch the entries, the graph goes on showing what it shows now. It also avoids grouping the same rows twice in the ordinary case.

Since two lists now come from the same rows, I move the grouping and the numbering into one private method, `GroupTrendData`, and the choice of start date into `GetTrendPeriodStart`. The alternative is a second copy of the group, sum, average and number steps beside the first, and the two could drift apart. The action still projects the daily rows into `BranchSummaryDailyReportViewModel` first, so the helper works on the view model type the file already builds and does not depend on what the composite service returns.

The aggregation rules stay as they are for every period. `ValueIn` and `SalesAmount` are summed, and `SalesConversion` is the plain mean of the daily values. A weighted conversion might be fairer for a long period, but using one for months and a plain mean for weeks would make the same graph mean two things depending on a switch. Changing it for weeks would alter existing results, which is not wanted here.

Month and quarter starts need nothing beyond `DateTime`. A month starts on day 1 of the row's own year and month. For a quarter I use integer division, `(date.Month - 1) / 3 * 3 + 1`, so November gives 10 / 3 = 3, then 3 * 3 + 1 = 10, which is October. January gives 1 and December gives 10. These are calendar quarters, and I say so in the comments, because a company with a different financial year could otherwise read them as its own quarters.

Keeping the year in the start date matters when the displayed range covers parts of the same month in two years. For a range from 16 March 2023 to 15 March 2024, grouping on the month number alone would merge the two halves of March into one point. With full dates there is a point for 1 March 2023 and another for 1 March 2024, thirteen in all if every month has data.

That example shows a second effect too: the first point is dated 1 March although only days from the 16th onward are counted. The filter on `startDateDisplay` and `endDateDisplay` runs before any grouping, so a period at either edge holds only the days inside the range. Weeks already behave like this, since a week's start date can lie before the displayed start. I keep that rule, because pulling in days outside the range would make the totals disagree with the period on display.

Numbering also carries over. `Week` holds the position of the point in date order, starting at "1", and a period with no data gets no entry. For months this means that if February has no rows, March is numbered "2", so `Week` is not a month number. `ValueDateTime` identifies the month, and the comment on the helper records that. Adding a better named property would mean changing the view model, which I leave alone.

For an unrecognised value I considered failing the request, but a trend setting is a display preference, and an error would cost the user the campaign data as well. `ResolveTrendPeriod` therefore ignores case, so "Month" works, and returns weeks for anything else, null included. A silent fallback would be confusing by itself, so the response carries `TrendPeriod` with the value actually applied. I resolve it before the `try`, so that even a failed response names one of the three known periods and not whatever was sent in.

Compatibility looks straightforward. The new parameter comes last and defaults to the weekly value, so an existing request, or a C# call with only a year, behaves as before. The rest of the program obtains this controller from the container and calls `syncLanguage` on it; the tracker data itself is probably fetched only by the page's own script, which should not mind one more field in the JSON. That script still has to be given a control that sends the value and axis labels that suit it. The three helpers are private, so MVC does not expose them as actions.

Tests should first pin the default: no `trendPeriod` gives the same points and `Week` numbers as now, with `TrendPeriod` equal to "week". Then the January and February pair above for all three periods, a range that touches March in two years, a gap month to fix the numbering, and an unknown value falling back to weeks. The most important one checks that the list handed to `ProcessMarketingTrackerCampaignOverviewDataAsync` is weekly even when a quarter is requested, because a mistake there would leave the graph looking right while the campaign figures were wrong.

@@ -6,7 +6,7 @@
  * and Al to link the result into a satellite assembly. The marketing tracker actions scope every
  * query to the company found through MyHelper.CompanyCode. GetMarketingTrackerData builds a
  * display range, widens the fetch range around overlapping reports, and groups daily figures into
- * weeks.
+ * weeks, or into calendar months or quarters when the request asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +257,12 @@
         }
 
         #region Marketing Tracker
+        // The periods the top graph of the marketing tracker can be grouped by. These are the
+        // values accepted in the request and reported back in the response.
+        private const string TrendPeriodWeek = "week";
+        private const string TrendPeriodMonth = "month";
+        private const string TrendPeriodQuarter = "quarter";
+
         /// <summary>
         /// On an exception the details go to the update-control log and the view still renders,
         /// with whatever was set on the model before the failure.
@@ -292,9 +298,18 @@
             return View(viewModel);
         }
 
+        /// <summary>
+        /// Returns the trend for the top graph and the campaign details of the current company.
+        /// trendPeriod is "week", "month" or "quarter" in any casing and affects the top graph
+        /// only; any other value gives weeks. The period that was applied is returned as
+        /// TrendPeriod.
+        /// </summary>
         [HttpGet]
-        public async Task<JsonResult> GetMarketingTrackerData(int selectedYear = 0)
-        {
+        public async Task<JsonResult> GetMarketingTrackerData(int selectedYear = 0, string trendPeriod = TrendPeriodWeek)
+        {
+            // Resolved before the try block so that a failed response also names a known period.
+            trendPeriod = ResolveTrendPeriod(trendPeriod);
+
             bool IsSuccessful = false;
             string ErrorMessage = "";
 
@@ -372,36 +387,30 @@
                 // Weekly trend data uses only the days inside the displayed range.
                 var dailyRawDataRange = dailyRawData.Where(w => w.ValueDateTime >= startDateDisplay && w.ValueDateTime <= endDateDisplay).ToList();
                
-                // Each day is mapped to the start of its week. Per week, ValueIn and SalesAmount
-                // are summed and SalesConversion is the mean of the daily values, not a weighted
-                // one.
-                var weeklyTrendData = dailyRawDataRange.Select(s => new ViewModel.BranchSummaryDailyReportViewModel()
-                {
-                    ValueDateTime = Utility.GetFirstDayOfWeekDate(s.ValueDateTime, firstDayOfWeek),
+                // Only the figures the trend needs are taken over, still one entry per daily row.
+                var dailyTrendData = dailyRawDataRange.Select(s => new ViewModel.BranchSummaryDailyReportViewModel()
+                {
+                    ValueDateTime = s.ValueDateTime,
                     ValueIn = s.ValueIn,
                     SalesConversion = s.SalesConversion,
                     SalesAmount = s.SalesAmount
-                }).GroupBy(g => g.ValueDateTime).Select(s => new ViewModel.BranchSummaryDailyReportViewModel()
-                {
-                    ValueDateTime = s.Key,
-                    ValueIn = s.Sum(v => v.ValueIn),
-                    SalesConversion = s.Average(v => v.SalesConversion),
-                    SalesAmount = s.Sum(v => v.SalesAmount)
-                }).OrderBy(o => o.ValueDateTime).ToList();
-
-                // Weeks are numbered in date order from 1. A week with no data gets no entry, so
-                // the numbers run on without gaps.
-                for (int i = 0; i < weeklyTrendData.Count; i++)
-                {
-                    var data = weeklyTrendData[i];
-                    data.Week = (i + 1).ToString();
-                }
+                }).ToList();
+
+                // The weekly list is always built, because the campaign processing below works on
+                // weeks whatever period the graph shows.
+                var weeklyTrendData = GroupTrendData(dailyTrendData, TrendPeriodWeek, firstDayOfWeek);
+
+                // The graph shares the weekly list unless another period was requested.
+                var topGraphData = trendPeriod == TrendPeriodWeek
+                    ? weeklyTrendData
+                    : GroupTrendData(dailyTrendData, trendPeriod, firstDayOfWeek);
 
                 // Receives both ranges and all three data sets, so campaigns reaching outside the
                 // displayed period can still be evaluated with their full data.
                 var allReportData = await ffCompositeService.ProcessMarketingTrackerCampaignOverviewDataAsync(allReport, dailyRawData, weeklyTrendData, startDate, endDate, startDateDisplay, endDateDisplay, firstDayOfWeek);
 
-                result.topGraphData = weeklyTrendData;
+                // Only the graph follows the requested period; the campaign details do not.
+                result.topGraphData = topGraphData;
                 result.marketingReportDetails = allReportData;
 
                 IsSuccessful = true;
@@ -417,10 +426,71 @@
             {
                 IsSuccessful,
                 ErrorMessage,
-                Data = result
+                Data = result,
+                // The period actually applied, which is "week" when the request was not recognised.
+                TrendPeriod = trendPeriod
             };
             // AllowGet is needed because this action answers GET requests with JSON.
             return new JsonResult { Data = response, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+
+        /// <summary>
+        /// Maps the requested period to one of the known values, ignoring case. Anything else,
+        /// including null, gives weeks.
+        /// </summary>
+        private static string ResolveTrendPeriod(string trendPeriod)
+        {
+            if (string.Equals(trendPeriod, TrendPeriodMonth, StringComparison.OrdinalIgnoreCase))
+                return TrendPeriodMonth;
+            if (string.Equals(trendPeriod, TrendPeriodQuarter, StringComparison.OrdinalIgnoreCase))
+                return TrendPeriodQuarter;
+
+            return TrendPeriodWeek;
+        }
+
+        /// <summary>
+        /// Returns the first day of the period that the date falls in. Months and quarters are
+        /// calendar ones; only weeks depend on firstDayOfWeek.
+        /// </summary>
+        private static DateTime GetTrendPeriodStart(DateTime date, string trendPeriod, DayOfWeek firstDayOfWeek)
+        {
+            if (trendPeriod == TrendPeriodMonth)
+                return new DateTime(date.Year, date.Month, 1);
+
+            if (trendPeriod == TrendPeriodQuarter)
+            {
+                // Integer division gives 0 to 3, so the quarter starts in month 1, 4, 7 or 10.
+                int firstMonthOfQuarter = (date.Month - 1) / 3 * 3 + 1;
+                return new DateTime(date.Year, firstMonthOfQuarter, 1);
+            }
+
+            return Utility.GetFirstDayOfWeekDate(date, firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Groups daily figures into periods, in date order. Per period, ValueIn and SalesAmount
+        /// are summed and SalesConversion is the mean of the daily values, not a weighted one.
+        /// </summary>
+        private static List<ViewModel.BranchSummaryDailyReportViewModel> GroupTrendData(List<ViewModel.BranchSummaryDailyReportViewModel> dailyData, string trendPeriod, DayOfWeek firstDayOfWeek)
+        {
+            var trendData = dailyData.GroupBy(g => GetTrendPeriodStart(g.ValueDateTime, trendPeriod, firstDayOfWeek)).Select(s => new ViewModel.BranchSummaryDailyReportViewModel()
+            {
+                ValueDateTime = s.Key,
+                ValueIn = s.Sum(v => v.ValueIn),
+                SalesConversion = s.Average(v => v.SalesConversion),
+                SalesAmount = s.Sum(v => v.SalesAmount)
+            }).OrderBy(o => o.ValueDateTime).ToList();
+
+            // Periods are numbered in date order from 1. A period with no data gets no entry, so
+            // the numbers run on without gaps. Week is therefore a position and not a month or
+            // quarter number; ValueDateTime tells which period an entry stands for.
+            for (int i = 0; i < trendData.Count; i++)
+            {
+                var data = trendData[i];
+                data.Week = (i + 1).ToString();
+            }
+
+            return trendData;
         }
 
         public ActionResult MarketingTrackerReport(string ReportID)
